The check that tells a client whether a Bezeichnung is already in use repeats avoidable work on every call. Although the question is always the same apart from the queried name, the whole filter description is put together from scratch each time before the database is asked. A name check like this is probably called often while someone fills in a form, so its overhead should be as small as possible. Please make each call do only the work that depends on the queried value. Answers, exact matching, cancellation and the response format must stay as they are.

The name check passes the lambda `e => e.Bezeichnung == query.QueriedValue` to `GetIdWithFilterAsync` on `DataManager.EntityDbSet`. Since this is a database query, that parameter is almost certainly an expression and not a delegate, which I take as given and which the build confirms. The lambda is therefore not a cheap cached delegate: every call constructs a complete tree anew.

That construction costs more than it looks. Each call creates a parameter node, two property accesses, a closure access, an equality node and the lambda around them. For a property access in a lambda, the tree is built from the getter's method handle, and the expression library then searches the declaring type's properties to find the one that owns the getter. This happens once for `Bezeichnung` and once for `QueriedValue`, with the same outcome every time. Only the request object differs between calls.

I want to keep the comparison as ordinary, compiler-checked C#, so I write it once as a static two-parameter lambda, `(e, q) => e.Bezeichnung == q.QueriedValue`. From it I keep the equality node and the access to `QueriedValue`. Per call, `MemberExpression.Update` puts the current request in place of `q`, `BinaryExpression.Update` swaps in that right-hand side, and a one-parameter lambda closes over the shared entity parameter. `Update` carries over the already resolved property and equality operator, so neither has to be looked up again. Calling `Expression.Equal` with two string operands instead would search for the operator each time and give back part of the gain.

The tempting shortcut is to place the queried string in the tree as a constant. I avoid that deliberately. A query provider such as Entity Framework Core treats a bare constant as part of the query's shape, so each new name would probably need its own translation and its own statement, far worse than the cost I am removing. Keeping a member access on the request object lets the value travel as a parameter, just as a captured variable does now. A fully precompiled query would save more, but it needs the context and would bypass `GetIdWithFilterAsync`, whose behaviour I do not want to duplicate here.

Take a request whose `QueriedValue` is "Nordtor". At present the call builds a closure around `query` and then every node, ending in a comparison of `e.Bezeichnung` with the closure's `query.QueriedValue`. Afterwards the left side, the entity parameter and the operator are the shared instances, and only the constant holding the request, its property access, the equality node and the lambda are new. Both trees ask for equality with "Nordtor". A following request for "Suedtor" gets its own request constant and cannot see the earlier value.

Concurrency is the main thing to check with static state. Expression nodes are immutable, and `Update` returns a new node when a child differs, so parallel requests can share the fixed parts safely. The order of the static fields does matter: the template has to be initialised before the two fields derived from it, so it comes first and a comment says so.

An empty or null `QueriedValue` needs no special treatment: it still reaches the same equality comparison and I add no shortcut for it. The cancellation token and the arguments to `FromOptional` are unchanged. The generated parameter name in the SQL may differ, because the closure level is gone, which at most means one fresh translation after deployment. The saving itself is processor time and allocations per call; the database round trip remains the larger share, so I would not promise a dramatic change in latency.

Tests should pin down that an existing name is reported with its id, that an unknown name is reported as free, and that two interleaved checks with different names each get their own answer. It is also worth asserting on the generated SQL that the name is sent as a parameter and not as a literal, since that property is easy to lose in a later simplification.

@@ -3,7 +3,8 @@
  * CRUDController, which receives the manager and four permission ids from the org-unit settings
  * group. The three type-info overrides give the base class source-generated JSON metadata for
  * single, paged and list responses. One extra POST endpoint checks whether a Bezeichnung is
- * already taken by querying the manager's entity set directly.
+ * already taken by querying the manager's entity set directly. The fixed parts of that query's
+ * filter are built once and shared by all requests.
  */
 using blueControlAPI.Datamodell.DbModell;
 using blueControlAPI.Datamodell.DTO;
@@ -15,7 +16,9 @@
 using blueControlAPI.Interface.General;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Text.Json.Serialization.Metadata;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,6 +31,19 @@
 public sealed class TuergruppenController
     : CRUDController<Tuergruppe, WertemengeDTO>
 {
+    /// <summary>
+    /// The name comparison with the request left open as a second parameter. Expression nodes are
+    /// immutable, so concurrent requests can share them. Must stay above the fields derived from it.
+    /// </summary>
+    private static readonly Expression<Func<Tuergruppe, UniqueCheckRequestDTO<string>, bool>> BezeichnungFilterTemplate
+        = (e, q) => e.Bezeichnung == q.QueriedValue;
+
+    private static readonly BinaryExpression BezeichnungComparison
+        = (BinaryExpression)BezeichnungFilterTemplate.Body;
+
+    private static readonly MemberExpression QueriedValueAccess
+        = (MemberExpression)BezeichnungComparison.Right;
+
     /// <summary>
     /// The four permission ids are passed by position, so their order must match the base
     /// constructor's parameters.
@@ -65,9 +81,28 @@
     {
         // Matches on exact equality of Bezeichnung and yields an optional id, which FromOptional
         // combines with the queried value to build the response.
-        var result = await DataManager.EntityDbSet.GetIdWithFilterAsync(e => e.Bezeichnung == query.QueriedValue, cancellationToken: cancellationToken);
+        var result = await DataManager.EntityDbSet.GetIdWithFilterAsync(CreateBezeichnungFilter(query), cancellationToken: cancellationToken);
 
         return TypedResults.Ok(UniqueCheckResultDTO.FromOptional(query.QueriedValue, result),
             SerializerContext.UniqueCheckResultDTOString);
     }
+
+    /// <summary>
+    /// Binds the shared comparison to one request. The value stays a member access on the request
+    /// instead of a bare constant, so that the query provider can send it as a parameter and
+    /// reuse the translated query for every name.
+    /// </summary>
+    private static Expression<Func<Tuergruppe, bool>> CreateBezeichnungFilter(
+        UniqueCheckRequestDTO<string> query)
+    {
+        var queriedValue = QueriedValueAccess.Update(Expression.Constant(query));
+
+        // Update keeps the resolved equality operator, so it is not looked up again.
+        var comparison = BezeichnungComparison.Update(
+            BezeichnungComparison.Left,
+            BezeichnungComparison.Conversion,
+            queriedValue);
+
+        return Expression.Lambda<Func<Tuergruppe, bool>>(comparison, BezeichnungFilterTemplate.Parameters[0]);
+    }
 }
